RegistryKeyTbl gives every row two parent columns and two name columns, but nothing in the schema ties a parent to its name. Code that looks up child keys has to remember that ParentUID_LTH goes with Name_LTH and Wow64ParentUID_LTH with Wow64Name_LTH, and a mix-up compiles and quietly yields the wrong name. The table itself should let a caller choose one of the two pairs and get the matching parent column, name column and full read list from that choice, with the same column positions either way. Existing columns and callers must stay as they are.

The table is a flat list of columns, each with a static property that hands out a Field. Two of those columns, Wow64ParentUID_LTH and Wow64Name_LTH, are described as a second parent value and a second name beside ParentUID_LTH and Name_LTH. That relation exists only in a comment. As far as the types go, all four are just Field values, so a query that matches on Wow64ParentUID_LTH and reads Name_LTH is as acceptable to the compiler as the right one.

A mix-up of that sort is hard to notice. Take a row whose ParentUID_LTH is 10 with Name_LTH "Software", and whose Wow64ParentUID_LTH is 20 with Wow64Name_LTH "Wow6432Node". Someone who asks for children of 20 through the second parent column and reads Name_LTH gets "Software", a plausible string that belongs under a different parent. Nothing throws. With one flag driving both choices, true gives Wow64ParentUID_LTH and Wow64Name_LTH, so the same lookup yields "Wow6432Node", and false with parent 10 yields "Software".

The schema class is the right home for this, because it is the only place that knows the columns come in pairs. StRegKey already names the columns one after another when it reads rows, and it writes both Name_LTH and Wow64Name_LTH. Any further reader that wants only one side would have to repeat such a list and make the pairing decision again by hand. I want that decision made once, next to the columns it concerns.

I need three things from the table: the parent column for a side, the name column for the same side, and the list of columns that makes up a row seen from that side. The first two are simple conditionals over the existing properties, so they return the same kind of freshly built Field that callers get today. The third is built on the first two, which means the read list cannot drift away from the lookup column. A plain bool is enough, since there are exactly two pairs. A second nested enum would read slightly better at call sites, but the framework probably inspects the nested Fields type to build the table, and I would rather not put another enum beside it for so little gain.

For the read list, the tempting route is to walk the Fields enum and leave out the pair that was not chosen. That would pick up new columns automatically, but the declaration order works against it: Name_LTH comes before ParentUID_LTH, whereas Wow64ParentUID_LTH comes before Wow64Name_LTH. Filtering would therefore put the name at index 3 and the parent at index 4 for one flag, and swap them for the other. Code that reads by position would break on only one side. An explicit list puts the chosen name at index 3 and the chosen parent at index 4 in both cases, with twelve columns in total.

The price of an explicit list is that a new column does not appear in it on its own. I accept that and say so on the enum, where whoever adds a column will be looking. The advice there is to append to the end of the list, so positions that readers already depend on do not move. The enum members themselves stay as they are, along with their types and indexes, so the stored table is not touched.

One limit has to be stated plainly. There is a single Path_LTH and a single HiveName_LTH, with no second version of either. A row read through the second pair still carries that one path, and its last segment may well differ from Wow64Name_LTH. I am not going to compose a second path here, because this class describes columns and does not compute values. The documentation on the list should say that these two are shared, so nobody takes the flag to switch the path as well.

Everything existing keeps its name and meaning. The inserts through AddField, the Where condition on UID_LTH and the ordering by HiveName_LTH and Path_LTH use the properties directly, and none of those change. The new members are methods rather than properties, partly because they take an argument and partly so that they do not look like further columns. The array should suit AddFields, which is already called with several Field arguments, though whether it is declared to take an array directly still has to be checked before a reader relies on it.

A test should pin the pairing first: false must select ParentUID_LTH and Name_LTH, true the two Wow64 columns. It should then check that both lists have twelve entries, that they differ only at indexes 3 and 4, and that neither contains a column of the opposite pair. Because each get builds a new Field, those checks should compare the column each one stands for, not object references. A query over a row with different parents and names on the two sides would cover the case that motivates all this.

@@ -3,14 +3,18 @@
  * attribute, and the static properties build a new Field for that column on every get. UID_LTH is
  * unique, while Path_LTH, ParentUID_LTH and Wow64ParentUID_LTH are indexed, so rows can be found
  * by path or by a parent value through an index. Names, paths and link targets use Text rather
- * than String columns.
+ * than String columns. The parent and name columns come in two pairs; the static methods at the end
+ * of the class take a flag that picks one pair, so that a lookup by parent reads the name that
+ * goes with it.
  */
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
-    /// Table RegistryKeyTbl, with the columns and values its readers and writers name.
+    /// Table RegistryKeyTbl, with the columns and values its readers and writers name. Readers that
+    /// want a row from the side of one parent only can take their columns from GetParentField,
+    /// GetNameField and GetViewFields.
     /// </summary>
     public class RegistryKeyTbl : Table
     {
@@ -34,6 +38,10 @@
         public static Field AllValuesCollected_LTHD { get { return new Field(_tableName, Fields.AllValuesCollected_LTHD); } }
         public static Field AllSubkeysCollected_LTHD { get { return new Field(_tableName, Fields.AllSubkeysCollected_LTHD); } }
 
+        /// <summary>
+        /// The columns in stored order. GetViewFields lists its columns by hand, so a column added
+        /// here has to be added there too, at the end, to keep the positions of the others.
+        /// </summary>
         public enum Fields
         {
             /// <summary>
@@ -53,7 +61,9 @@
             /// <summary>
             /// Wow64ParentUID_LTH and Wow64Name_LTH give a row a second parent value and a second
             /// name beside ParentUID_LTH and Name_LTH. This parent column is indexed just like
-            /// ParentUID_LTH.
+            /// ParentUID_LTH. The two belong together: a row found through this parent goes by
+            /// Wow64Name_LTH, not Name_LTH. GetParentField and GetNameField keep to that pairing
+            /// when they are given the same flag.
             /// </summary>
             [FieldEnum(FieldType.BigInteger, FieldIndex.Index)]
             Wow64ParentUID_LTH,
@@ -78,5 +88,40 @@
             [FieldEnum(FieldType.Boolean)]
             AllSubkeysCollected_LTHD,
         }
+
+        /// <summary>
+        /// The column to match when looking up the children of a key: Wow64ParentUID_LTH if wow64
+        /// is set, ParentUID_LTH otherwise. Both are indexed.
+        /// </summary>
+        public static Field GetParentField(bool wow64)
+        {
+            return wow64 ? Wow64ParentUID_LTH : ParentUID_LTH;
+        }
+
+        /// <summary>
+        /// The column with the name a key has under the parent that GetParentField picks for the
+        /// same flag.
+        /// </summary>
+        public static Field GetNameField(bool wow64)
+        {
+            return wow64 ? Wow64Name_LTH : Name_LTH;
+        }
+
+        /// <summary>
+        /// The columns of a row seen through one pair, without the parent and name of the other.
+        /// Every column has the same position for both flags, with the name ahead of the parent.
+        /// HiveName_LTH and Path_LTH have no second column and are shared by both.
+        /// </summary>
+        public static Field[] GetViewFields(bool wow64)
+        {
+            return new Field[]
+            {
+                UID_LTH, HiveName_LTH, Path_LTH,
+                GetNameField(wow64), GetParentField(wow64),
+                LinkUID_LTH, LinkTypeI, Symlink_LTH,
+                LastModified_LTH, ErrorI,
+                AllValuesCollected_LTHD, AllSubkeysCollected_LTHD
+            };
+        }
     }
 }
